The read-only value-entity mapping says very little when something goes wrong. If two properties of an entity clash on property name or on case-insensitive column name, construction fails with the dictionary's generic duplicate-key error, which names neither the entity nor the properties. Reading the entity attribute or table alias throws one shared text that names neither the member nor the entity. A wrong field prefix leaves no record at all. Make these failures identify what is involved, and write one trace message per mapping built. Exception types and successful mappings must stay as they are.

The constructor does three things: it records typeof(T), builds one mapping entry per public property from the given prefix, and fills the two lookup dictionaries. When all goes well it says nothing, and when it fails it says very little. That matters because the entity carries no attributes, so the column names exist only as the result of joining a prefix to a property name. Someone puzzled by a mapping has nowhere in the source to read the names actually in use.

The weakest spot is the dictionary filling. Both dictionaries are filled with a plain Add, and the comment beside the second one already admits that field names differing only by case make it throw ArgumentException. The exception is right, because such an entity cannot be mapped unambiguously, but its text comes from the dictionary. At best it mentions a key; it cannot know which entity was being mapped or which two properties collided. With generic entities built in many places, that leaves the developer working backwards from a stack trace.

Take an entity with public properties Name and NAME and the prefix "F_". Both property names go into the first dictionary without trouble, since they are matched exactly. Their field names are F_Name and F_NAME, and both become the key F_NAME after ToUpper, so the second Add fails with the generic duplicate-key message. After the change the same entity still fails at the same step with ArgumentException, but the text gives the entity type, says that it is a field name that is duplicated, shows F_NAME, and describes both properties.

The first dictionary can collide too, even though its comment-free Add suggests otherwise. Reflection may return two properties with one name, for instance when a derived class hides a base property with one of a different type, or when a class has overloaded indexers. For that reason I route both dictionaries through the same checked insertion instead of treating only the field names. The description of each property includes its declaring type together with the property's own text form, which carries the type and any index parameters. A bare name would print the same word twice in exactly these cases.

I look the key up before adding instead of catching the exception from Add and wrapping it. The lookup hands me the entry that is already there, which is half of what the message needs, and a catch block would have to fetch it again anyway. Quietly keeping the first or the last property would avoid the failure, but it would turn a loud configuration error into wrong data, so that is not an option. The order of insertion and the empty-field-name check stay put, so an entity that maps today produces the same dictionaries.

The second gap is in EntityAttribute and TableAlias. Both throw a plain Exception with the same constant, so a log line holding only the message cannot tell which of the two was read, or for which entity. I keep the exception type and keep the constant at the start of the message, then append the entity type and the member name. Code that compares the whole message for equality would notice the longer text; code that looks for the old text inside it still finds it. I consider NotSupportedException a better type in principle, but changing the type is a separate decision and diagnostics do not need it.

The third gap is the silent success. A wrong prefix does not fail here at all: the mapping is built, just with column names the table does not have. For an entity with Id and Name and the prefix "F", today nothing is written. Afterwards one trace message reports the entity type, the prefix, a count of 2 and the fields FId and FName, and a missing underscore is easy to spot. A null prefix formats as empty text, so that case needs no special handling.

I trace at construction and deliberately not on lookups that find nothing. Lookups probably run once per column, perhaps per row, and unknown names may be perfectly ordinary there, so a message each time would drown the useful one. The message goes through System.Diagnostics.Trace, which is part of the platform and leaves the destination to whatever listeners the application configures. The method that gathers the names is conditional on TRACE, so a build without that symbol does not assemble text nobody will receive.

The trace call comes last in the constructor, after both dictionaries are complete. A message that the mapping is established should never appear for one that then fails, and a clash already explains itself through its exception. The new message texts are in Chinese to fit the existing error constant, and the header comment and the comment beside the field-name insertion need to describe the new behaviour.

Tests should pin the case-only clash: ArgumentException, with the entity type, the upper-cased key and both properties in the message. A second should use a derived class hiding a base property under a different type and expect both declaring types. Others should read the two write-only members and check that each message names its own member, and attach a trace listener to confirm a single message for a successful construction and none for a clash. Since the order in which reflection returns properties is not something to rely on, the assertions should check that the names are present, not where they stand.

@@ -3,10 +3,12 @@
  * public property maps to a column named FieldPrefix plus the property name. The two lookup
  * dictionaries are filled once in the constructor; field names are matched case-insensitively by
  * upper-casing, and property names exactly. Members needed for writing to the database throw, and
- * there is no primary key information.
+ * there is no primary key information. Name clashes between properties fail construction with a
+ * message naming both properties; a finished mapping is reported once through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using TorsaRen.Extend;
 using TorsaRen.ObneVan.Framework.ORM;
@@ -23,6 +25,29 @@
       EntityType = typeof(T);
       LoadPropertyOrmInfo(FieldPrefix);
       LoadOrmInfoDict();
+      TraceMapping(FieldPrefix);
+    }
+
+    /// <summary>
+    /// Creates the error for a member that only database writes need, naming entity and member.
+    /// </summary>
+    private Exception CreateWriteError(string memberName) {
+      return new Exception(string.Format("{0} 实体类型：{1}，成员：{2}。",
+        WriteErrorInfo, EntityType.FullName, memberName));
+    }
+
+    /// <summary>
+    /// Reports the finished mapping, so that a wrong prefix can be seen from the column names.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceMapping(string fieldPrefix) {
+      List<string> fieldNames = new List<string>();
+      foreach (OrmInfo item in PropertyOrmInfoList) {
+        fieldNames.Add(item.OrmAttribute.FieldName);
+      }
+      Trace.WriteLine(string.Format("实体类型 {0} 的只读映射已建立，字段前缀 '{1}'，共 {2} 个字段：{3}",
+        EntityType.FullName, fieldPrefix, fieldNames.Count,
+        string.Join(", ", fieldNames.ToArray())));
     }
 
     #region IOrmAttributeMng 成员
@@ -30,11 +55,11 @@
     public System.Type EntityType { get; private set; }
 
     public OrmEntityAttribute EntityAttribute {
-      get { throw new Exception(WriteErrorInfo); }
+      get { throw CreateWriteError("EntityAttribute"); }
     }
 
     public string TableAlias {
-      get { throw new Exception(WriteErrorInfo); }
+      get { throw CreateWriteError("TableAlias"); }
     }
 
     /// <summary>
@@ -100,13 +125,31 @@
       PropertyName2OrmInfo = new Dictionary<string, OrmInfo>();
       FieldName2OrmInfo = new Dictionary<string, OrmInfo>();
       foreach (OrmInfo item in PropertyOrmInfoList) {
-        PropertyName2OrmInfo.Add(item.PropertyInfo.Name, item);
+        AddOrmInfo(PropertyName2OrmInfo, item.PropertyInfo.Name, item, "属性名");
         if (!string.IsNullOrEmpty(item.OrmAttribute.FieldName)) {
-          // Two properties whose field names differ only by case make Add throw ArgumentException
-          // here.
-          FieldName2OrmInfo.Add(item.OrmAttribute.FieldName.ToUpper(), item);
+          // Two properties whose field names differ only by case clash here; the
+          // ArgumentException names both of them.
+          AddOrmInfo(FieldName2OrmInfo, item.OrmAttribute.FieldName.ToUpper(), item, "字段名");
         }
       }
     }
+
+    /// <summary>
+    /// Adds the entry, or throws ArgumentException describing both properties that share the key.
+    /// </summary>
+    private void AddOrmInfo(IDictionary<string, OrmInfo> dict, string key, OrmInfo item, string keyKind) {
+      OrmInfo existing;
+      if (dict.TryGetValue(key, out existing)) {
+        throw new ArgumentException(string.Format("实体类型 {0} 的{1} '{2}' 重复：{3} 与 {4}。",
+          EntityType.FullName, keyKind, key, DescribeProperty(existing), DescribeProperty(item)));
+      }
+      dict.Add(key, item);
+    }
+
+    // The declaring type and the full property text tell hidden properties and overloaded
+    // indexers apart, which share one name.
+    private static string DescribeProperty(OrmInfo item) {
+      return string.Format("[{0}: {1}]", item.PropertyInfo.DeclaringType.FullName, item.PropertyInfo);
+    }
   }
 }
